When a boss stays in its attack phase and never goes to Rest, the Boss log channel says nothing about why. The attack countdown can end without requesting Rest, and the wait for bullets, attack and animation has no time limit, and both are silent. The log should show a skipped switch, what holds up an overlong wait, and when Rest is entered. Battle behaviour must stay the same.

The way from attacking to Rest has two quiet spots. CountdownAttackState waits attackTime seconds and goes on only if the model is in Play. In any other state the coroutine simply ends, with its flag still set until StopAttacking clears it. WaitForBulletsAndSwitchToRest then polls every frame until three things hold together: _bullets is empty, _isAttacking is false and the animator is in Idle. If one of them never comes true, the loop runs on indefinitely. From outside, both cases look the same: a boss that does not rest, with no trace of which condition is to blame.

I want the log to tell these cases apart, so the countdown gets an else branch that names its duration and the state it found. Inside the wait I report once ten seconds have passed, and again every ten seconds, giving the bullet count, _isAttacking, whether the animator is in Idle, and the model state. Those are the values the loop tests, plus the state, which the loop never looks at. A line per frame would flood the channel. Forcing Rest after a timeout would hide the cause and change the battle, so the loop keeps its conditions as they are.

Take an attackTime of 6 with the model in some other state when it runs out, say Tutorial_Swipe. Today nothing is written; afterwards the channel carries "Attack countdown of 6 s ended in state Tutorial_Swipe, switch to Rest skipped". Or take a wait in which no bullets are left and the animator is in Idle, but _isAttacking stays true. Today that is an endless silent poll. With the report, the first frame at or past ten seconds writes roughly "Boss still waits for Rest after 10.0 s: bullets 0, attacking True, idle True, state Play", and the culprit is plain. A wait that ends after 2 seconds gives only the line about switching to Rest.

The position of the report matters. It sits after ManageBullets and after the check that may leave the loop, so the count holds no destroyed bullets and a frame that succeeds never also claims to be waiting. The line for entering Rest comes before the assignment to CurrentState, so it precedes anything that observers of the model may log in response. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a game frozen through the time scale does not count as a stall. Ten seconds is my judgement; a normal volley is probably over well before that.

The signatures stay as they are, since bosses derive from this class. The prickle monster overrides CountdownAttackState and passes the wait an argument called tutorialStateChange, so it probably has its own version of the wait and would not get these reports; that still has to be checked. A test should pin down that a blocked wait reports once per interval with the right blocker, that a quick one reports no stall, and that Rest is still set on the same frame as before.

@@ -196,11 +196,16 @@
 
 			yield return new WaitForSeconds(attackTime);
 
-			// If the state is no longer Play when time runs out, the coroutine just ends, and its
-			// flag stays set until StopAttacking clears it.
+			// If the state is no longer Play when time runs out, the coroutine only logs that and
+			// ends, and its flag stays set until StopAttacking clears it.
 			if(_model.CurrentState == BossBattleModel.State.Play)
 			{
 				yield return StartCoroutine(WaitForBulletsAndSwitchToRest());
+			}
+			else
+			{
+				MonoLog.Log(MonoLog.Channel.Boss, "Attack countdown of " + attackTime
+					+ " s ended in state " + _model.CurrentState + ", switch to Rest skipped");
 			}
 		}
 		/// <summary>
@@ -404,6 +409,11 @@
 
 			_isPlayStoppingCoroutineStarted = true;
 
+			// The wait has no time limit, so a long one is reported with whatever holds it up.
+			const float reportInterval = 10f;
+			float waitStartTime = Time.time;
+			float nextReportTime = waitStartTime + reportInterval;
+
 			while(true)
 			{
 				ManageBullets();
@@ -412,10 +422,23 @@
 				{
 					if(_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 					{
+						MonoLog.Log(MonoLog.Channel.Boss, "Boss switches to Rest after waiting "
+							+ (Time.time - waitStartTime).ToString("F1") + " s");
 						_model.CurrentState = BossBattleModel.State.Rest;
 
 						yield break;
 					}
+				}
+
+				if(Time.time >= nextReportTime)
+				{
+					nextReportTime += reportInterval;
+					MonoLog.Log(MonoLog.Channel.Boss, "Boss still waits for Rest after "
+						+ (Time.time - waitStartTime).ToString("F1") + " s"
+						+ ": bullets " + _bullets.Count
+						+ ", attacking " + _isAttacking
+						+ ", idle " + _animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
+						+ ", state " + _model.CurrentState);
 				}
 
 				yield return null;
